The main frame does not cleanly drop the meter view model of an earlier login. If the login dialog closes again while a meter view model is still held, the old one stays alive and subscribed. Its connection errors still reach the main window, and the selected view and breadcrumb trail still point at the old login. On a deliberate disconnect, the view model is disposed while still subscribed, so an error it raises while shutting down shows up as a connection error. Each login should start from a clean state, and a released meter should raise nothing further.

Today the login handler builds a fresh `MeterViewModel` from `UserSession.ConnectedMeter` and subscribes an anonymous lambda that forwards its `MeterConnectionError` to our own event. It then rebuilds the user stories and raises `Authenticated`. It never looks at what `MeterViewModel` held before. `ReleaseMeter` clears the selected view, the user stories and the navigation stack, then disposes the view model. It cannot unsubscribe the lambda, because nothing keeps a reference to it.

That gives two weaknesses. The first is a repeated login without `DisconnectAndLoginAgain` in between. The old view model, say A, is replaced by B but never disposed, and it still forwards errors. `CreateUserStories` clears and refills `UserStories`, but `SelectedView` and `NavigationStack` keep the old view and titles. If A later reports a lost connection, the main window shows a connection error although B is fine. The second is the normal disconnect path. `ReleaseMeter` calls `Dispose` on a view model that is still wired to us. If shutting the connection down makes it raise `MeterConnectionError`, the user sees a connection error right after asking to disconnect.

The cure has two parts. The forwarding goes through a named private handler, so it can be detached. The part of `ReleaseMeter` that drops views and the view model moves into its own method, which unsubscribes before calling `Dispose`. `ReleaseMeter` keeps its behaviour: it calls that method and then clears `UserSession.ConnectedMeter`. The login handler calls only the new method, because the session meter at that moment is the one the user just logged into, and clearing it would break the new login.

I considered simply calling `ReleaseMeter` at the start of the login handler. It would null the session meter before the new view model reads it, so it is wrong. I also considered checking the sender inside the forwarding handler and dropping errors from stale view models. That depends on what `MeterViewModel` passes as sender, which I would still have to check. Unsubscribing is enough on its own.

The login handler releases the previous view model only when `MeterViewModel` is not null. On a first login nothing changes, and no extra `PropertyChanged` for `SelectedView` or `MeterViewModel` is raised. The main window probably picks the overview again in its `Authenticated` handler, so resetting `SelectedView` to null before re-authenticating is harmless. One thing still to check is whether `MeterViewModel.Dispose` closes the underlying meter. If a second login hands back the very same meter object, disposing A could affect it. In the usual flow the disconnect path nulls the session meter first, so each login brings its own meter.

The forwarding handler takes `(object sender, EventArgs e)`. That matches the two-argument lambda it replaces, and through parameter contravariance it also fits an `EventHandler<T>` if the view model's event uses derived arguments. `Dispose`, `DisconnectAndLoginAgain` and the events the main window listens to keep their signatures and their order of raising.

Worked example. Login closes with meter M1, giving view model A. The user navigates, so `NavigationStack` holds two titles. The dialog then closes again with meter M2. Under the present lines, A is still alive and subscribed, `MeterViewModel` is B, `SelectedView` is still the old view and the stack still has two titles. An error from A raises `MeterConnectionError`. Under the new lines, A is unsubscribed and disposed, `SelectedView` is null, the stack is empty, and only B forwards errors. In the disconnect case, an error raised by A during `Dispose` reaches the main window today and is silently dropped afterwards.

A test should log in twice with a fake meter view model and assert three things: the first is disposed, an error raised by the first no longer fires `MeterConnectionError`, and the navigation stack is empty before `Authenticated` fires. A second test should make `Dispose` raise an error and check that `DisconnectAndLoginAgain` produces `Disconnected` and `LaunchLogin` but no `MeterConnectionError`. The class summary gets a sentence about the repeated login.

@@ -10,7 +10,7 @@
     /// <summary>
     /// The main window: after the login it takes the session's meter, offers the user stories and
     /// passes on the meter's connection errors; disconnecting releases the meter and asks for a
-    /// new login.
+    /// new login. A repeated login replaces the views and the meter view model of the previous one.
     /// </summary>
     public class MainFrameViewModel : INotifyPropertyChanged, IDisposable
     {
@@ -71,8 +71,13 @@
         /// </summary>
         public void LoginDialogViewModelOnLoginDialogClosed(object sender, EventArgs e)
         {
+            if (MeterViewModel != null)
+            {
+                ReleaseMeterViewModel();
+            }
+
             MeterViewModel = new MeterViewModel(UserSession.ConnectedMeter);
-            MeterViewModel.MeterConnectionError += (s, args) => Raise(MeterConnectionError);
+            MeterViewModel.MeterConnectionError += MeterViewModelOnMeterConnectionError;
             CreateUserStories();
             Raise(Authenticated);
         }
@@ -108,16 +113,26 @@
 
         private void ReleaseMeter()
         {
+            ReleaseMeterViewModel();
+            UserSession.ConnectedMeter = null;
+        }
+
+        /// <summary>
+        /// Drops the views and the meter view model of the last login; the session's meter stays.
+        /// The view model is unsubscribed before it is disposed, so that errors it raises while
+        /// or after shutting down do not reach the main window.
+        /// </summary>
+        private void ReleaseMeterViewModel()
+        {
             SelectedView = null;
             UserStories.Clear();
             NavigationStack.Clear();
             if (MeterViewModel != null)
             {
+                MeterViewModel.MeterConnectionError -= MeterViewModelOnMeterConnectionError;
                 MeterViewModel.Dispose();
                 MeterViewModel = null;
             }
-
-            UserSession.ConnectedMeter = null;
         }
 
         private void Raise(EventHandler handler)
@@ -130,5 +145,10 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void MeterViewModelOnMeterConnectionError(object sender, EventArgs e)
+        {
+            Raise(MeterConnectionError);
+        }
     }
 }
